Encrypting or decrypting an XML profile always puts the result in the same folder as the source. A caller who wants the encrypted copy in a backup folder, or the plain form in a working folder, has to move the file afterwards. Let callers of both operations name a destination folder, and let them ask what the resulting path will be. The usual "x" / "x.ENC" naming must hold there, a missing folder should be created, and a file of that name replaced. No folder given means beside the source, and existing calls must behave as today.

The place where the result lands is decided by one line: Transform writes to GetReverseName(strSource), and that function only adds or strips ENC_EXTENSION at the end of the string. Whatever folder is in the source path is therefore also in the target path. EncryptXML and DecryptXML take a file name and bDeleteSource, so a caller has no way to influence the destination.

Working around that from outside is clumsy. A caller who wants the encrypted form elsewhere has to let it appear beside the source first and then move it, which fails if the source folder is read-only and overwrites any "x.ENC" already lying there. The method already holds the finished bytes in result just before writing, so choosing another folder at that point is cheap.

I consider taking a full destination path instead of a folder, but that works against the naming rule this class documents. If someone encrypts to "backup.dat", a later DecryptXML on that file would write "backup.dat.ENC" as the plain form, because the suffix is what GetReverseName relies on. A full path could also equal the source path, and with bDeleteSource set the fresh result would then be deleted. With a folder, the file name always differs from the source name by the suffix, so neither problem arises.

The profile class that uses these methods calls DecryptXML and then GetReverseName to learn which file it got. A caller that gives a folder needs the same service, so the name calculation becomes a public overload of GetReverseName taking the folder, and Transform uses that very overload for writing. That way the path a caller computes and the path written cannot drift apart.

Take "a/x" with the folder "b". Today EncryptXML("a/x", false) writes "a/x.ENC", and there is nothing to pass for "b". With the new overload, GetReverseName first gives "a/x.ENC", Path.GetFileName reduces it to "x.ENC", and Path.Combine places it under "b". In the other direction, "b/x.ENC" with the folder "c" gives "x" under "c". The two-argument EncryptXML("a/x", false) passes null as the folder and still arrives at "a/x.ENC".

A null or empty folder has to mean something definite. Path.Combine rejects null, and with an empty string it would yield a bare file name, which points at the current directory and not at the source's folder. Neither is useful, and an unset folder option would probably reach this method as an empty string. Both therefore mean beside the source, which also lets the existing methods forward null and keep their results. I leave the name calculation inside Transform's try, at the point where it already happens, instead of computing it in the public methods, so that a bad name does not start throwing from there.

A missing folder is created, since File.WriteAllBytes would otherwise fail on it. The creation comes directly before the write, after the transformation has produced its result. DecryptXML promises that nothing is written when the file is missing or is not an encrypted profile, and creating the folder earlier would leave an empty directory behind in those cases. When no folder is given, no directory call is made at all. The deletion of the source still follows the write, so a destination that cannot be written does not cost the caller the original.

One consequence is worth stating in the comments: the write replaces an existing file, as it does today, and with a shared folder that becomes easier to hit. Profiles "a/x" and "d/x" sent to the same folder both become "x.ENC", and the later one wins. Refusing to overwrite would differ from how the present methods treat their target, so I document the replacement and leave the choice of folder to the caller. The class summary also says each call writes beside the source, which stops being the whole truth and needs amending.

Tests should pin down a round trip through two folders with the bytes compared to the original, and that the path from the new GetReverseName is the file that exists afterwards. They should check that null and an empty string both give the result beside the source, that a nested missing folder is created on success, and that decrypting a missing file into a missing folder returns false and leaves no folder. A last case should confirm that bDeleteSource removes the source only, with the result intact in the destination.

@@ -7,8 +7,8 @@
 {
     /// <summary>
     /// Encryption of XML profile files. "x" and "x.ENC" name the plain and the encrypted form of one
-    /// profile; each call writes the other form beside the source. The encrypted file is a 16-byte
-    /// IV followed by the AES-CBC ciphertext of the plain file.
+    /// profile; each call writes the other form beside the source, or into the folder the caller gives.
+    /// The encrypted file is a 16-byte IV followed by the AES-CBC ciphertext of the plain file.
     /// </summary>
     public static class XMLEncDec
     {
@@ -25,9 +25,31 @@
             return strFileName + ENC_EXTENSION;
         }
 
+        /// <summary>
+        /// The name of the other form inside strTargetDir: "a/x" with the folder "b" gives "x.ENC" in "b".
+        /// A null or empty folder means beside the source, as in the call without a folder.
+        /// </summary>
+        public static string GetReverseName(string strFileName, string strTargetDir)
+        {
+            string strReverse = GetReverseName(strFileName);
+            if (string.IsNullOrEmpty(strTargetDir))
+                return strReverse;
+            return Path.Combine(strTargetDir, Path.GetFileName(strReverse));
+        }
+
         public static bool EncryptXML(string strPlainFile, bool bDeleteSource)
         {
-            return Transform(strPlainFile, true, bDeleteSource);
+            return EncryptXML(strPlainFile, null, bDeleteSource);
+        }
+
+        /// <summary>
+        /// Writes the encrypted profile into strTargetDir, under the name that GetReverseName gives for
+        /// that folder. A missing folder is created; a file of that name in it is replaced.
+        /// A null or empty folder means beside the source.
+        /// </summary>
+        public static bool EncryptXML(string strPlainFile, string strTargetDir, bool bDeleteSource)
+        {
+            return Transform(strPlainFile, strTargetDir, true, bDeleteSource);
         }
 
         /// <summary>
@@ -35,10 +57,21 @@
         /// </summary>
         public static bool DecryptXML(string strEncFile, bool bDeleteSource)
         {
-            return Transform(strEncFile, false, bDeleteSource);
+            return DecryptXML(strEncFile, null, bDeleteSource);
         }
 
-        private static bool Transform(string strSource, bool bEncrypt, bool bDeleteSource)
+        /// <summary>
+        /// Writes the plain profile into strTargetDir, under the name that GetReverseName gives for that
+        /// folder. A missing folder is created; a file of that name in it is replaced.
+        /// A null or empty folder means beside the source.
+        /// False when the file is missing or is not an encrypted profile; no file or folder is made then.
+        /// </summary>
+        public static bool DecryptXML(string strEncFile, string strTargetDir, bool bDeleteSource)
+        {
+            return Transform(strEncFile, strTargetDir, false, bDeleteSource);
+        }
+
+        private static bool Transform(string strSource, string strTargetDir, bool bEncrypt, bool bDeleteSource)
         {
             try
             {
@@ -69,7 +102,10 @@
                         }
                     }
                 }
-                File.WriteAllBytes(GetReverseName(strSource), result);
+                // Only now, so that a failed call leaves no empty folder behind.
+                if (!string.IsNullOrEmpty(strTargetDir))
+                    Directory.CreateDirectory(strTargetDir);
+                File.WriteAllBytes(GetReverseName(strSource, strTargetDir), result);
                 if (bDeleteSource)
                     File.Delete(strSource);
                 return true;
